A parsed update description cannot be written back faithfully. ParseUpdateDescription merges external entries into the core list, but DumpUpdateDescription wants core, plugin and external entries as separate groups. A caller who passes the merged list as the core group turns every external entry into a CoreAssembly element. An entry without metadata makes the writer throw, although Metadata is optional in the format.

Let DumpUpdateDescription accept an UpdateDescription and a stream, and write external entries as ExternalAssembly again. Entries without metadata should be written without a Metadata element, for existing callers too. Other output should stay as it is.

ParseUpdateDescription returns one UpdateDescription in which the external entries sit behind the core ones in CoreAssembliesDescriptions. DumpUpdateDescription works the other way round: it takes three sequences and a stream, one sequence per element name. Nothing connects the two shapes, so anyone who loads a description, adjusts it and wants to save it has to undo the merge by hand. The information needed for that is still there, because the comment in the parser says that merged entries keep their ExternalAssemblyDescription type.

The obvious call is also the wrong one. Suppose a document has a CoreAssembly entry for App.dll and an ExternalAssembly entry for Lib.dll, both at version 1.0.0.0. Parsing gives a core list of two entries. If I hand that list to the present method as coreAssemblyDescriptions and pass null for the external group, both entries come out as CoreAssembly elements. Lib.dll has silently changed its kind, and the next reader has no way to tell that it was ever external.

The second obstacle is in GenerateXElement. It reads assemblyDescription.Metadata.Info without checking Metadata itself, and the ?? string.Empty only covers a null Info. The header describes Metadata as an optional element, so a parsed entry without it most likely carries a null Metadata. For such an entry, say App.dll with only File and Version, the present expression throws NullReferenceException. A writer that takes parsed descriptions has to cope with every document the parser accepts, so this belongs to the same piece of work.

I want an overload of DumpUpdateDescription that takes the UpdateDescription and the output stream. It walks CoreAssembliesDescriptions once, puts each ExternalAssemblyDescription into an external list and everything else into a core list, and then calls the four-argument method. For the example above, App.dll goes to the core group and Lib.dll to the external group, so the output has one CoreAssembly and one ExternalAssembly element, as the input did. The actual document building stays in one method, and the element names cannot drift apart between the two entry points.

I considered making the four-argument method look at the type of each entry and choose the element name itself. That would change what existing callers get: someone who deliberately passes an ExternalAssemblyDescription in the core group gets CoreAssembly today. The update generator calls this method with null for the external group, and its output should not start to depend on the runtime type of its entries. Keeping the type-based split in the overload leaves the explicit method explicit, and I would say so in its summary. The two-argument and four-argument forms cannot be confused by overload resolution.

Another route would be to stop merging in the parser and give external entries their own list. That would alter what ParseUpdateDescription returns, and both the FTP and the HTTP downloader return its result directly. Code behind them probably relies on finding external entries in the core list, so I leave the merge alone. I only extend the comment there, because the type of the merged entries now matters to the writer and should not be lost by accident.

For missing metadata I prefer to omit the element rather than write one with an empty Info. An empty element would parse back as a Metadata object with an empty string, which is not the same as having none. With the check in place, the entry without metadata becomes an element with File, Version and its Cultures child. An entry whose Metadata exists but whose Info is null still gets an empty Info attribute, and the order of Metadata before Cultures is unchanged. Because the check sits in GenerateXElement, callers of the four-argument method also get this output where they get an exception today.

There are a few edge cases in the split. An UpdateDescription built by hand may have a null CoreAssembliesDescriptions; I treat that as empty, so no core or external elements are written. PluginAssembliesDescriptions goes through untouched, since the four-argument method skips a null group. Order within the core entries and within the external entries is kept. If someone interleaves the two kinds in the merged list, the external ones end up after the core ones, which is also the order the parser produces.

The format does not change: no new element or attribute names appear, and a document without a Metadata element is already allowed by the description in the header. The comments do need attention, though. The header should mention the new way in, and the summary of GenerateXElement should state what happens to a null Metadata.

A test should parse a document with one core, one plugin and one external entry, dump the result through the overload, and check that each entry appears under its original element name with the same File and Version. A second test should do this for an entry without Metadata and check that the output has no Metadata element. A third should pass an ExternalAssemblyDescription in the core group of the four-argument method and pin down that it is still written as CoreAssembly.

@@ -4,7 +4,9 @@
  * attributes, an optional Metadata element and a Cultures list. ParseUpdateDescription builds an
  * UpdateDescription from a stream and merges external entries into the core list.
  * DumpUpdateDescription writes the three groups back under the same element names, so a dumped
- * document parses again with external entries folded into the core list.
+ * document parses again with external entries folded into the core list. Its overload for a whole
+ * UpdateDescription undoes that folding, so a parsed description can be written back with every
+ * entry under the element name it was read from.
  */
 namespace lanleLor.Update
 {
@@ -42,7 +44,9 @@
             var root = XDocument.Load(inputStream);
 
             // External entries come after the core ones in the same list and keep their
-            // ExternalAssemblyDescription type; plugin entries stay in their own list.
+            // ExternalAssemblyDescription type; plugin entries stay in their own list. The type is
+            // the only mark of an external entry after the merge, and DumpUpdateDescription relies
+            // on it to separate the two kinds again.
             return new UpdateDescription
             {
                 CoreAssembliesDescriptions = GetAssemblyDescriptions<AssemblyDescription>(root, CoreAssembly)
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Builds one assembly element. Duplicate cultures are dropped by Distinct, and a null
-        /// Metadata.Info is written as an empty Info attribute.
+        /// Metadata.Info is written as an empty Info attribute. When Metadata itself is null, the
+        /// element gets no Metadata child.
         /// </summary>
         private static XElement GenerateXElement<T>(T assemblyDescription, string rootName)
             where T : AssemblyDescription
@@ -66,13 +71,52 @@
                     new XAttribute("Name", ((IDescription)culture).Name)));
             }
 
-            return new XElement(rootName,
+            var element = new XElement(rootName,
                 new XAttribute(File, assemblyDescription.File),
-                new XAttribute("Version", assemblyDescription.Version),
-                new XElement(Metadata, new XAttribute("Info", assemblyDescription.Metadata.Info ?? string.Empty)),
-                cultures);
-        }
-
+                new XAttribute("Version", assemblyDescription.Version));
+
+            // Metadata is optional in the document, so an entry without it is written without it.
+            if (assemblyDescription.Metadata != null)
+            {
+                element.Add(new XElement(Metadata, new XAttribute("Info", assemblyDescription.Metadata.Info ?? string.Empty)));
+            }
+
+            element.Add(cultures);
+            return element;
+        }
+
+        /// <summary>
+        /// Writes a whole update description, such as one returned by ParseUpdateDescription.
+        /// Entries of type ExternalAssemblyDescription in the core list are written as
+        /// ExternalAssembly elements, after all the CoreAssembly ones.
+        /// </summary>
+        public static void DumpUpdateDescription(UpdateDescription updateDescription, Stream outputStream)
+        {
+            var coreAssemblyDescriptions = new List<IAssemblyDescription>();
+            var externalAssemblyDescriptions = new List<IAssemblyDescription>();
+
+            if (updateDescription.CoreAssembliesDescriptions != null)
+            {
+                foreach (var assemblyDescription in updateDescription.CoreAssembliesDescriptions)
+                {
+                    if (assemblyDescription is ExternalAssemblyDescription)
+                    {
+                        externalAssemblyDescriptions.Add(assemblyDescription);
+                    }
+                    else
+                    {
+                        coreAssemblyDescriptions.Add(assemblyDescription);
+                    }
+                }
+            }
+
+            DumpUpdateDescription(coreAssemblyDescriptions, updateDescription.PluginAssembliesDescriptions, externalAssemblyDescriptions, outputStream);
+        }
+
+        /// <summary>
+        /// Writes each group under its own element name, whatever the type of its entries; a null
+        /// group is skipped.
+        /// </summary>
         public static void DumpUpdateDescription(IEnumerable<IAssemblyDescription> coreAssemblyDescriptions, IEnumerable<IAssemblyDescription> pluginAssemblyDescriptions, IEnumerable<IAssemblyDescription> externalAssemblyDescriptions, Stream outputStream)
         {
             var root = new XDocument();
